After a point's Value is set, RawValue still holds the old reading, so Value keeps returning the pre-write value until the next poll, which can be a full interval later. Add an opt-in way for a point to read itself back right after a successful write, so callers see the device's new value at once. Behaviour must stay as it is unless the option is turned on. A failed read-back must not make the write look failed.

Today setting Value goes through SetValue. When the IO allows writes and the conversion succeeds, it builds a MethodParameters from the first two configured Write parameters plus the converted value, logs it and calls dataIO?.Write(parameters). Nothing touches RawValue afterwards. The getter only converts whatever the last poll or DataReceived stored. Take a point whose RawValue is 100 with an Interval of 5, and set Value to something the device accepts. Until ShouldUpdateData next finds the point due, up to 5 seconds later, Value still reports the converted 100. For a UI or a control loop that writes and then checks the value, that looks like a write that did nothing.

The file already contains the write-then-read idea in the private WriteValue method. It writes, then, when dataEntry.Read is set, reads into RawValue and stamps LastUpdateTime. Nothing calls it, though. I would rather route the new behaviour through it than duplicate the read logic inside SetValue. I will expose the choice as a public ReadBackAfterWrite property on DataPoint, false by default. With the property off, SetValue calls dataIO?.Write(parameters) exactly as now. With it on, SetValue hands the same parameters to WriteValue. I am deliberately not putting the switch on DataEntry. That type is defined elsewhere and probably comes from saved configuration, whose format should not shift for this. DataPool keeps constructing points with the same two arguments, so existing callers are unaffected.

WriteValue needs one adjustment. Its Read call is unguarded, so a read failure after a good write would throw out of the Value setter, and the caller would think the write failed. I will wrap the read and the LastUpdateTime stamp in a try/catch that logs through Log.Error, matching how ExecuteDataUpdate reports failures. On a failed read-back RawValue keeps its old content and LastUpdateTime is not moved, so the next poll retries on its normal schedule. When read-back succeeds, LastUpdateTime becomes now, so the following poll is pushed a full interval out. That is reasonable, since the value was just refreshed.

In the example above, with the option on, the setter writes and then reads. RawValue becomes whatever the device now reports, and Value returns its converted form immediately rather than 5 seconds later. If dataEntry.Read is null, WriteValue only writes, which is the same as the option being off. The log line before the write and the "不允许写入" branch are untouched. WriteValue's null check on value always passes here because parameters is freshly built. RawValue assignment still goes through the write lock, so a concurrent poll and a read-back cannot tear the stored object.

A test should use a fake IDataIO with AllowWrite true and cover four cases. With the option off, setting Value calls Write once and Read not at all. With it on, Read follows Write once and Value reflects the read result. A Read that throws must leave the setter silent and RawValue unchanged. With no Read configured, only Write happens.

@@ -43,6 +43,12 @@
         IEnumerable<IDataIO> dataIOs;
         internal bool IsAsync => dataEntry.IsAsync;
 
+        /// <summary>
+        /// When true, setting Value reads the point back through its Read parameters right after the
+        /// write, so RawValue reflects the device instead of waiting for the next poll. Off by default.
+        /// </summary>
+        public bool ReadBackAfterWrite { get; set; }
+
         object data;
 
         internal DataPoint(DataEntry dataEntry, IEnumerable<IDataIO> dataIOs)
@@ -128,7 +134,10 @@
                         // parameters.
                         var parameters = new MethodParameters { MethodName = dataEntry.Write?.MethodName, Parameters = new object[] { dataEntry.Write.Parameters[0], dataEntry.Write.Parameters[1], data } };
                         Log.Info($"{dataEntry.Name} 写入 {value}|{dataEntry.ScaleFactor}|{data}");
-                        dataIO?.Write(parameters);
+                        if (ReadBackAfterWrite)
+                            WriteValue(parameters);
+                        else
+                            dataIO?.Write(parameters);
                     }
                 }
             }
@@ -148,8 +157,17 @@
 
                 if (dataEntry.Read != null)
                 {
-                    RawValue = dataIO?.Read(dataEntry.Read);
-                    dataEntry.LastUpdateTime = DateTime.Now;
+                    try
+                    {
+                        RawValue = dataIO?.Read(dataEntry.Read);
+                        dataEntry.LastUpdateTime = DateTime.Now;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The write already went through; a failed read-back only leaves the
+                        // old RawValue until the next poll.
+                        Log.Error(exception);
+                    }
                 }
             }
         }
